The leaderboard client assumes replies come back in the order the requests were sent, and that is not guaranteed. A slow reply can arrive after a newer one and still overwrite it. The screen can then show an earlier page after the player has paged on, or the other board's rows after the player has switched tabs. The player's stored rank can also fall back to an old value, which turns the next rank change into a false drop.

An older reply must never undo what a newer reply for the same board, or the same screen, has already set. The rank-one achievement must still be granted whenever any reply reports it.

Every leaderboard request in this class except the name update that `SendName` sends itself runs as a coroutine through `Request`, and `Show` handles each reply as soon as it completes. `Show` always writes its result: `total`, `pageStart`, `rank` and the two static global rank strings, plus `rankChange` when the reply is for a submit and `dailyRank` when a daily rank is given. When a screen is passed, it also redraws the rows and records `lastScreen` and `lastBoard`. Nothing in it checks whether a newer request has already been answered. Two requests that overlap are normal here. The player can press next and then previous, switch from one board's tab to the other, or finish a run while the screen is still asking. Web replies can come back in either order, so the last reply to arrive wins, even when it is the oldest.

A paging example shows the effect. Say `pageStart[0]` is 1, the screen holds 10 rows and the total is 50. Next sends start 11. Previous, pressed before that reply arrives, still steps from `pageStart` 1 and sends `Mathf.Max (1, 1 - 10)`, which is 1. If the page-1 reply lands first and the page-11 reply second, the present code draws rows 11 to 20 and sets `pageStart[0]` to 11. The screen then ignores the player's last press, and the next press steps from the wrong page.

Switching boards has the same problem. The screen asks for board 0 and then board 1, and board 1 answers first. The board 0 reply then fills the rows of a screen whose tab says board 1, and sets `lastBoard` to 0. A later name change through `updateNameEmailId` would then reload board 0 on that screen as well.

Rank data can go stale too. Say `rank[0]` is 12 and a request that only asks (score 0) is still in flight. The run's score is then submitted and answers first with rank 5, so `rankChange[0]` becomes 12 − 5 = 7. The late ask reply also comes through `SubmitScore`, so `submitted` is true. It sets `rankChange[0]` to 5 − 12 = −7, puts `rank[0]` back to 12 and makes `globalLeaderBoard1Rank` "12". The endless mission button then shows the old rank, and the screen marks a drop that never happened.

My plan is to number requests in the order they are made and drop any reply older than one already taken. One counter, `requestCount`, is enough for all of them, because numbers only need to compare, not to be dense. `Request` takes `++requestCount` before it sends anything. `StartCoroutine` runs a coroutine up to its first yield immediately, so the number is taken inside the call to `SubmitScore` or `fetchNextScore` itself. That makes the numbers follow the player's actions. The refresh in `SendName` takes its number when it starts, after the name request has come back, and that is also the moment it is asked for.

I keep two records of the newest reply taken. One is per board, `boardAnswered`, and guards the board's rank, total, rank change, global rank string and daily rank. The other is per screen, a dictionary `screenAnswered`, and guards the drawn rows. They have to be separate. A board 0 reply that arrives after the screen has moved to board 1 is still the newest news about board 0. Its rank should reach `globalLeaderBoard1Rank`, but its rows must stay off the screen. A single "newest request overall" test would throw that rank away.

Keying the screen record by screen rather than using one number matters. The gameplay leaderboard screen gets the run's submit from the game manager, and the menu's screen makes its own requests. A reply for one screen should not be dropped just because the other screen asked later. A `Dictionary` needs `System.Collections.Generic`, which is the only new import.

I compare against the newest reply taken, not the newest request sent. If I compared against the newest request sent, an older reply would be thrown away while a newer request is still in flight. If that newer request then failed, `Request` would only log the error and nothing would update at all. With "newer than what was already taken", an older reply is still drawn while the newer one is pending, and it is replaced when the newer one arrives. A failed request takes a number but never records one, so it blocks nothing.

I move `pageStart` into the screen part and set it only when a page is actually drawn. `fetchNextScore` steps from it, so it should mean "the page this board's screen shows". Today the replies to `Start`'s two asks, which have no screen and send a count of 0, also overwrite it. After the change they leave it alone. Paging only happens from a screen that has already drawn a page, so this should not change what the arrows do in practice, but it still has to be checked against how `LeaderboardScreen` opens. `lastScreen` and `lastBoard` likewise move only with a drawn page, which keeps the name-change refresh on the page the player is really looking at.

The rank-one achievement moves ahead of both guards. If the server said rank one, the player reached it, even if a newer reply has come back since. Dropping it with a stale reply would lose an earned achievement. `rankString` is now computed before the board block, because both the board part and the screen's `UpdateRankText` use it.

The endless dialogue update at the end of `Show` keeps its condition. It is only reached for a reply that is drawn. If that reply was older than the board's newest, `dailyRank` already holds the newer day's rank, which is the better one to show.

Re-running the earlier examples under the new lines: the page-11 reply has the lower number and arrives after page 1 was drawn, so it is dropped, and `pageStart[0]` stays 1 with the screen still showing rows 1 to 10. In the board switch, the board 0 reply is newest for board 0, so `rank[0]`, `total[0]` and `globalLeaderBoard1Rank` take it, but the screen keeps board 1's rows and `lastBoard` stays 1. In the rank case, the late ask has a lower number than the submit already taken for board 0, so `rank[0]` stays 5 and `rankChange[0]` stays 7.

Some things are left alone on purpose. Two quick presses of next while a page is pending still both step from the drawn page and ask for the same start, so one press has no effect. That wastes a press but never shows a wrong page. The dictionary keeps an entry for each screen that ever asked. There are only a couple of screens, and Unity objects compare by identity, so even a destroyed screen's entry is harmless. The reply format, queries and server protocol stay exactly as they are. `SubmitScore`, `fetchNextScore` and `updateNameEmailId` keep their signatures, so the game manager, leaderboard screen and edit screen calls work unchanged.

A test should feed two replies for the same board and screen in reverse order of their numbers. It should check that the older one changes neither `rank`, the global rank string, `pageStart` nor the drawn entries, and that it does not call `UpdateRanks` with a fresh change. A second case should use one screen asking for board 0 and then board 1, with the board 0 reply last. It should check that the board 0 rank string updates while the rows stay on board 1. A third should confirm that a late rank-one reply still sets `Game.achGlobalRankOneAchieved`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -19,13 +20,19 @@
 
 	/// <summary>Base address of the leaderboard server; set by whoever places this object.</summary>
 	public string serverUrl;
-	/// <summary>"rank/total" among today's scores on the board last answered for, empty until known.</summary>
+	/// <summary>"rank/total" among today's scores on the board last answered for, empty until known. A reply older
+	/// than one already taken for its board leaves it as it is.</summary>
 	public string dailyRank = "";
 
 	string playerId;
 	int[] rank = new int[2], total = new int[2], pageStart = new int[2], rankChange = new int[2];
 	LeaderboardScreen lastScreen;
 	int lastBoard;
+	// Every request takes the next number; the numbers of the newest replies taken for each board and drawn on
+	// each screen let an older reply that comes back late be told apart and left out.
+	int requestCount;
+	int[] boardAnswered = new int[2];
+	Dictionary<LeaderboardScreen, int> screenAnswered = new Dictionary<LeaderboardScreen, int> ();
 
 	void Awake ()
 	{
@@ -111,12 +118,15 @@
 
 	IEnumerator Request (string query, LeaderboardScreen screen, int board, bool submitted)
 	{
+		// Numbered when the request is made (StartCoroutine runs this far at once), so the order of the numbers is
+		// the order in which the player asked, whatever order the replies come back in.
+		int ticket = ++requestCount;
 		using (UnityWebRequest request = UnityWebRequest.Get (Address (query))) {
 			yield return request.SendWebRequest ();
 			if (request.error != null)
 				Debug.Log ("Leaderboard: " + request.error);
 			else
-				Show (request.downloadHandler.text, screen, board, submitted);
+				Show (request.downloadHandler.text, screen, board, submitted, ticket);
 		}
 	}
 
@@ -125,32 +135,46 @@
 		return (serverUrl ?? "").TrimEnd ('/') + "/" + query;
 	}
 
-	/// <summary>Reads "rank total dailyRank dailyTotal start" and the rows "rank TAB name TAB score".</summary>
-	void Show (string reply, LeaderboardScreen screen, int board, bool submitted)
+	/// <summary>Reads "rank total dailyRank dailyTotal start" and the rows "rank TAB name TAB score". The ticket is the
+	/// number the request took; a reply behind one already taken for its board or screen changes neither.</summary>
+	void Show (string reply, LeaderboardScreen screen, int board, bool submitted, int ticket)
 	{
 		string[] lines = reply.Split ('\n');
 		string[] head = lines [0].Split (' ');
 		int newRank = int.Parse (head [0]), daily = int.Parse (head [2]);
-		total [board] = int.Parse (head [1]);
-		pageStart [board] = int.Parse (head [4]);
-		if (submitted)
-			rankChange [board] = (rank [board] > 0 && newRank > 0) ? rank [board] - newRank : 0;
-		rank [board] = newRank;
+		string rankString = newRank > 0 ? newRank.ToString () : "-";
 
-		string rankString = newRank > 0 ? newRank.ToString () : "-";
-		if (board == 0)
-			globalLeaderBoard1Rank = rankString;
-		else
-			globalLeaderBoard2Rank = rankString;
-		if (daily > 0)
-			dailyRank = daily + "/" + head [3];
+		// The server did put the player first, even if a newer reply has come back since.
 		if (newRank == 1 && Game.achGlobalRankOneAchieved != 1) {
 			Game.achGlobalRankOneAchieved = 1;
 			Game.SaveGlobalRankOneAchievement ();
 		}
 
+		// An older reply than the one already taken for this board would bring back a rank and total that are
+		// no longer true, and would make the next rank change count from them.
+		if (ticket > boardAnswered [board]) {
+			boardAnswered [board] = ticket;
+			total [board] = int.Parse (head [1]);
+			if (submitted)
+				rankChange [board] = (rank [board] > 0 && newRank > 0) ? rank [board] - newRank : 0;
+			rank [board] = newRank;
+			if (board == 0)
+				globalLeaderBoard1Rank = rankString;
+			else
+				globalLeaderBoard2Rank = rankString;
+			if (daily > 0)
+				dailyRank = daily + "/" + head [3];
+		}
+
 		if (screen == null)
 			return;
+		// A reply older than the one already drawn on this screen (an earlier page, or the board it has left)
+		// stays off it. Paging steps from the page the screen shows.
+		int drawn;
+		if (screenAnswered.TryGetValue (screen, out drawn) && ticket < drawn)
+			return;
+		screenAnswered [screen] = ticket;
+		pageStart [board] = int.Parse (head [4]);
 		lastScreen = screen;
 		lastBoard = board;
 		screen.UpdateRankText (rankString);
